VisibleObject is hard to follow because the same logic is spelled out several times. Every public member repeats its own lazy lookup of the transform. Create tests for an existing child and hands it to the callback in two places. The lightmap restore loop sits deep inside the load callback. The two GetGameObjectFullName overloads differ only in where the upward walk stops.

Please consolidate this so each piece of logic lives in one place. Create, Destroy, Refresh, Created and both path helpers must behave exactly as they do today, including callback order and the recorded path strings.

The class has four public entry points that touch the hierarchy: the Created getter, Create, Destroy and Refresh. Each one opens with the same three-line guard that fills _transform from transform when it is still null, and then reads _transform directly. The guard exists because any of these can run before Start, for example from an editor tool or a test that adds the component and calls Created straight away. Start also assigns _transform, but that does not make the guards redundant. The duplication is the awkward part: four copies of one idea, and any future member has to remember to copy it again.

I want one private property, CachedTransform, that does the lazy fill and returns the field. Each member then either takes a local root from it once, or calls it where it needs the transform. The field stays, because Start still writes it and the property still caches into it. The behaviour is the same as before: the first read fills the field, later reads return it. A destroyed component fails the same way it does today, because the old code would already dereference a missing _transform at the guard or just after it.

Create has a second duplication. It checks childCount > 0 at the top and, if a child exists, passes GetChild(0).gameObject to onCompleted and returns. The load callback repeats that exact check and hand-off, to cover a second load finishing after the first one already placed the child. I plan to pull this into a helper, HandOnExistingChild. It returns true when a child existed, and it invokes the callback only if one was supplied. Both sites then become "if it handed on, return".

In the callback the old shape is if/else if. A true return followed by the old else-if body gives the same control flow, because the instantiate branch only ran when childCount was zero. I also keep the rule that a missing callback does not change the answer. Today, a call with a null onCompleted and an existing child still returns without loading, so the helper must return true whether or not it invoked anything.

The renderer loop inside the callback is the third piece. It gets every Renderer under the new instance, builds each one's path relative to this object, and scans RendererInfos linearly for the first entry with that Name. It then copies lightmapIndex and lightmapScaleOffset. Renderers with no entry are left alone. That logic is the counterpart of Refresh, and it is easier to read as its own method, ApplyRendererInfos, with the search in a separate FindRendererInfo.

FindRendererInfo returns the first match or null. It keeps the old scan order and its early break, so duplicate names still resolve to the earliest entry. The worked path example comment moves with the loop, since it explains the path construction that happens there. The Linear search comment becomes the summary of FindRendererInfo, and the note about unmatched renderers keeping the prefab's settings moves into the summary of ApplyRendererInfos.

The last duplication is the pair of GetGameObjectFullName overloads. Both build "/" + name, climb while the parent differs from a bound, prepend "/" + parent name at each step, and strip the leading slash. The one-argument form stops at a null parent, and the two-argument form stops at root. Passing null as root gives exactly the first form, because the loop condition becomes parent != null.

So the one-argument overload can simply delegate with null. That keeps its public signature, which other code may call. I also mend the root overload's summary so it no longer says root must be an ancestor without qualification: a null root now legitimately means "walk to the scene root". A non-null root that is not an ancestor still walks off the top and fails, as before.

I considered going further. One option is to collapse Created's two conditional assignments into a single expression. Another is to use the null-conditional invoke on onCompleted. I am leaving both as they are. Created's two-step update is deliberate, because it only flips _created in response to the hierarchy and keeps a true value while a child exists even if the name no longer matches. A single expression would risk changing that. The older Unity compilers this project may target also might not accept the null-conditional operator, and the file consistently uses explicit null checks. Keeping that style is safer than modernising in a refactor.

Refresh keeps its shape. It clears RendererInfos only when a child exists, then records Name, LightmapIndex and LightmapScaleOffset for each renderer under the first child. The only changes there are the transform lookup through CachedTransform and a local root passed to GetGameObjectFullName. The comment about keeping old entries when there is no child stays true and stays put. Destroy likewise takes root once, destroys the first child with DestroyImmediate when there is one, and resets _created. Its comment about childCount being lower on return is still accurate.

The Created getter keeps its logic byte for byte apart from reading root instead of _transform. A hand-placed child whose name is a suffix of DataName still turns it true. An empty hierarchy still turns it false.

As a concrete check, take a block whose DataName is "Level/Road01". It has a hand-placed child "Road01", which has a child "Tree" carrying a renderer with lightmap index 5, and RendererInfos holds one stale entry "Road01/Tree" with index 3. Created goes false before the child exists and true after, on both old and new lines, because "Level/Road01" ends with "Road01". Refresh clears the stale entry and records a single entry named "Road01/Tree" with index 5. The name comes from the walk "/Tree", then "/Road01/Tree", stopping at the block, then stripping the slash. This holds whether the walk is written once or twice.

For the scene-root variant, a GameObject B under A under Root gives "Root/A/B" both today and through the delegating overload. The walk prepends "/A" and "/Root" and stops when Root's parent is null, which is the null root passed in.

For the load path, suppose Create is called twice before either load completes. Both calls see no child and start loads. The first callback finds no child, instantiates, strips "(Clone)", reparents, applies lightmaps and sets _created. The second callback now finds a child, so HandOnExistingChild passes that child to its onCompleted and returns, just as the old if branch did.

A test should cover several things. Calling Create with an existing child must invoke the callback with that child and start no load. A null callback with an existing child must also leave the loader untouched. After a load, a renderer whose relative path matches a recorded entry must get that entry's index and scale-offset, and an unmatched renderer must keep its prefab values. Finally, GetGameObjectFullName(obj) must equal GetGameObjectFullName(obj, null) for a nested object.

@@ -17,6 +17,22 @@
     Transform _transform;
     bool _created = false;
 
+    /// <summary>
+    /// This object's transform, looked up on first use and kept in _transform so every member
+    /// reads the hierarchy the same way even before Start has run.
+    /// </summary>
+    Transform CachedTransform
+    {
+        get
+        {
+            if(_transform == null)
+            {
+                _transform = transform;
+            }
+            return _transform;
+        }
+    }
+
     [SerializeField]
     public string DataName = "Level/Prefab";
 
@@ -32,16 +48,13 @@
     {
         get
         {
-            if(_transform == null)
-            {
-                _transform = transform;
-            }
-            if(!_created && _transform.childCount > 0 && DataName.EndsWith(_transform.GetChild(0).name))
+            Transform root = CachedTransform;
+            if(!_created && root.childCount > 0 && DataName.EndsWith(root.GetChild(0).name))
             {
                 _created = true;
             }
 
-            if(_created && _transform.childCount == 0)
+            if(_created && root.childCount == 0)
             {
                 _created = false;
             }
@@ -54,31 +67,19 @@
     /// </summary>
     public void Create(Action<GameObject> onCompleted)
     {
-        if(_transform == null)
-        {
-            _transform = transform;
-        }
-
-        if(_transform.childCount > 0)
-        {
-            if(onCompleted != null)
-            {
-                onCompleted(_transform.GetChild(0).gameObject);
-            }
+        if(HandOnExistingChild(onCompleted))
+        {
             return;
         }
         // The child count stays zero until this load completes, so a repeated call starts another
         // load; a load that finishes after another one made the child hands on that child.
         Core.AssetMgr.LoadBundleAsync(AssetPriorityLevel.Middle, DataName, (LoadObjectResult lor) =>
         {
-            if (_transform.childCount > 0)
-            {
-                if (onCompleted != null)
-                {
-                    onCompleted(_transform.GetChild(0).gameObject);
-                }
-            }
-            else if (lor.Obj != null)
+            if (HandOnExistingChild(onCompleted))
+            {
+                return;
+            }
+            if (lor.Obj != null)
             {
                 GameObject obj = GameObject.Instantiate(lor.Obj) as GameObject;
                 // Strips the "(Clone)" suffix that Instantiate adds, so the recorded paths and the
@@ -86,34 +87,11 @@
                 obj.name = obj.name.Substring(0, obj.name.LastIndexOf("(Clone)"));
                 // Setting parent keeps the world pose, so the local position and rotation are
                 // reset afterwards to place the prefab at this object's origin.
-                obj.transform.parent = _transform;
+                obj.transform.parent = CachedTransform;
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localRotation = Quaternion.identity;
 
-                Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
-                for (int i=0;i< renderers.Length; i++)
-                {
-                    // Example: a renderer named Wheel under Body under Prefab under this object.
-                    // The path builds as "/Wheel", then "/Body/Wheel", then "/Prefab/Body/Wheel",
-                    // and the walk stops at this object, giving "Prefab/Body/Wheel".
-                    string name = GetGameObjectFullName(renderers[i].gameObject, _transform);
-                    RendererInfo rendererInfo = null;
-                    // Linear search that takes the first matching entry. Renderers with no
-                    // recorded entry keep the prefab's own lightmap settings.
-                    for(int j=0;j< RendererInfos.Count; j++)
-                    {
-                        if (RendererInfos[j].Name == name)
-                        {
-                            rendererInfo = RendererInfos[j];
-                            break;
-                        }
-                    }
-                    if(rendererInfo != null)
-                    {
-                        renderers[i].lightmapIndex = rendererInfo.LightmapIndex;
-                        renderers[i].lightmapScaleOffset = rendererInfo.LightmapScaleOffset;
-                    }
-                }
+                ApplyRendererInfos(obj);
 
                 _created = true;
 
@@ -125,18 +103,68 @@
         }, null);
     }
 
+    /// <summary>
+    /// Gives the existing first child to onCompleted when there is one. Returns whether a child
+    /// existed, whether or not a callback was passed.
+    /// </summary>
+    bool HandOnExistingChild(Action<GameObject> onCompleted)
+    {
+        if(CachedTransform.childCount == 0)
+        {
+            return false;
+        }
+        if(onCompleted != null)
+        {
+            onCompleted(CachedTransform.GetChild(0).gameObject);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the recorded lightmap index and scale-offset back on each renderer under obj, matched
+    /// by its path relative to this object. Renderers with no recorded entry keep the prefab's own
+    /// lightmap settings.
+    /// </summary>
+    void ApplyRendererInfos(GameObject obj)
+    {
+        Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+        for (int i=0;i< renderers.Length; i++)
+        {
+            // Example: a renderer named Wheel under Body under Prefab under this object.
+            // The path builds as "/Wheel", then "/Body/Wheel", then "/Prefab/Body/Wheel",
+            // and the walk stops at this object, giving "Prefab/Body/Wheel".
+            RendererInfo rendererInfo = FindRendererInfo(GetGameObjectFullName(renderers[i].gameObject, CachedTransform));
+            if(rendererInfo != null)
+            {
+                renderers[i].lightmapIndex = rendererInfo.LightmapIndex;
+                renderers[i].lightmapScaleOffset = rendererInfo.LightmapScaleOffset;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Linear search that takes the first matching entry, or null when none was recorded.
+    /// </summary>
+    RendererInfo FindRendererInfo(string name)
+    {
+        for(int j=0;j< RendererInfos.Count; j++)
+        {
+            if (RendererInfos[j].Name == name)
+            {
+                return RendererInfos[j];
+            }
+        }
+        return null;
+    }
+
     public void Destroy()
     {
-        if (_transform == null)
-        {
-            _transform = transform;
-        }
-
-        if (_transform.childCount > 0)
+        Transform root = CachedTransform;
+        if (root.childCount > 0)
         {
             // DestroyImmediate removes the child now rather than at the end of the frame, so
             // childCount is already lower when this returns. Only the first child is removed.
-            DestroyImmediate(_transform.GetChild(0).gameObject);
+            DestroyImmediate(root.GetChild(0).gameObject);
         }
 
         _created = false;
@@ -144,23 +172,19 @@
 
     public void Refresh()
     {
-        if(_transform == null)
-        {
-            _transform = transform;
-        }
-
-        if (_transform.childCount > 0)
+        Transform root = CachedTransform;
+        if (root.childCount > 0)
         {
             // The list is cleared only when a child exists; with no child, the old entries are
             // kept for a later Create.
             RendererInfos.Clear();
 
-            GameObject obj = _transform.GetChild(0).gameObject;
+            GameObject obj = root.GetChild(0).gameObject;
             Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
             for (int i = 0; i < renderers.Length; i++)
             {
                 RendererInfo renderObjInfo = new RendererInfo();
-                renderObjInfo.Name = GetGameObjectFullName(renderers[i].gameObject, _transform);
+                renderObjInfo.Name = GetGameObjectFullName(renderers[i].gameObject, root);
                 renderObjInfo.LightmapIndex = renderers[i].lightmapIndex;
                 renderObjInfo.LightmapScaleOffset = renderers[i].lightmapScaleOffset;
 
@@ -184,8 +208,16 @@
     /// </summary>
     public string GetGameObjectFullName(GameObject obj)
     {
+        return GetGameObjectFullName(obj, null);
+    }
+    /// <summary>
+    /// root must be an ancestor of obj or null, since the walk stops only when it reaches root;
+    /// root's own name is left out of the path. A null root walks all the way to the scene root.
+    /// </summary>
+    public string GetGameObjectFullName(GameObject obj, Transform root)
+    {
         string full_name = "/" + obj.name;
-        while (obj.transform.parent != null)
+        while (obj.transform.parent != root)
         {
             obj = obj.transform.parent.gameObject;
             full_name = "/" + obj.name + full_name;
@@ -194,20 +226,4 @@
 
         return full_name;
     }
-    /// <summary>
-    /// root must be an ancestor of obj, since the walk stops only when it reaches root; root's own
-    /// name is left out of the path.
-    /// </summary>
-    public string GetGameObjectFullName(GameObject obj, Transform root)
-    {
-        string full_name = "/" + obj.name;
-        while (obj.transform.parent != root)
-        {
-            obj = obj.transform.parent.gameObject;
-            full_name = "/" + obj.name + full_name;
-        }
-        full_name = full_name.Substring(1);
-
-        return full_name;
-    }
 }
